The pivot tests all read one small data set: rows of the same zone sit next to each other and every amount is positive. A pivot that merged only neighbouring rows, or began its maximum at zero, would still pass. The overall average is never checked, zone C has no percentage check, and no case shows the same field as both a plain sum and a percentage. Let a test choose its own rows, and cover interleaved zones, negative amounts and those missing figures. Existing checks and their data must stay as they are.

The fixed query holds four rows: A with 10 and 5, B with 7, C with 0.5. It is easy to reason about, but its shape is friendly to a wrong pivot. Both A rows arrive one after the other, so grouping is never asked to bring separated rows together, and no amount is below zero, so signs never matter.

Take grouping first. A loop that opens a new group whenever the zone changes would produce 15, 7 and 0.5 for this data, exactly what the sum case expects. Real query results carry no such guarantee of order, and a pivot is supposed to gather rows by key wherever they appear. The present expectations cannot tell the two behaviours apart.

The maximum has a similar blind spot. An accumulator that begins at 0 instead of at the first value still reports 10 for zone A and 10 overall, because every amount is above zero. The minimum is better protected, since starting it at 0 would give 0 where the grand minimum is expected to be 0.5. Only a zone whose amounts are all negative exposes the faulty maximum.

CargarAsync always passes the Sql constant, so no case can ask for other rows. The smallest opening is an optional sql argument whose default is that constant. Calls without arguments keep reading the same four rows, and the connection, the limit of 1000 and the schema step stay shared. Changing the shared constant instead would force most of the existing expected numbers to move, and would lose the simple case along with it. A second loader would only repeat the connection and the loading call.

For the new rows I choose B -4, A 10, B -1.5, A -2.5, C 3, A 0.5, in that order. No zone has two neighbouring rows, B is entirely negative and A mixes signs. The three columns keep their names and kinds, so a layout on zona and importe works on either query. The amounts are short decimals that a double holds exactly, which leaves rounding out of the sums.

The sums are then A = 10 - 2.5 + 0.5 = 8, B = -4 - 1.5 = -5.5, C = 3, and 5.5 overall. Under run-by-run grouping, zone A splits into pieces of 10, -2.5 and 0.5, and none of those is 8. B splits into -4 and -1.5, neither of which is -5.5. So the same mistake that passes on the old rows fails on these, whichever piece is read.

For the other aggregates on the same rows, B has a count of 2, a minimum of -4, a maximum of -1.5 and an average of -2.75. A maximum that begins at zero gives 0 there and fails. A gives 3 rows, -2.5, 10 and 8 / 3. Overall there are 6 rows, with -4 as the minimum and 10 as the maximum.

The overall average deserves its own check, because there are two plausible ways to compute it. On the original rows the right figure is 22.5 / 4 = 5.625, while averaging the three zone averages 7.5, 7 and 0.5 gives 5. The present case checks the overall count, minimum and maximum but says nothing about the fourth measure, so that slip would go unseen. On the interleaved rows the two readings are 5.5 / 6, about 0.917, and about 0.972, which six decimals separate comfortably.

The percentage case checks A, B and the grand total of 1. Adding C at 0.5 / 22.5, about 0.022, closes the set, and the three shares then add up to the whole. C is also the smallest share, so a result rounded early for display would be most visible there.

That case has a single measure, which leaves one more question open: whether showing a measure as a percentage affects another measure on the same field. A layout with the percentage first and the plain sum second answers it. For A the expected pair is 15 / 22.5 and 15, and for the grand total it is 1 and 22.5. I put the percentage first so that a conversion which overwrites the shared sum has the chance to spoil what follows.

I leave some things out on purpose. Percentages over the negative rows would give B exactly -1 and A more than 1, which is arithmetically sound but says little about what users want to read, so I keep percentages on the positive data. Null amounts are a fair subject too, but whether a null counts towards Cantidad or yields an empty sum is a decision of the engine that still has to be checked before a test fixes it. Grouping by a second field probably brings subtotal rows, and that belongs in a case of its own.

The opening comment describes CargarAsync as reading one literal query, so it has to mention that a test may pass another. The new query gets a comment with its per-zone sums and the reason for its order, otherwise someone could tidy the rows and quietly remove the point of them. The tolerance of six decimals and the Spanish test names follow what is already there. No existing expectation changes; the cases only gain checks, and the new ones need the same local database as the rest.

@@ -1,7 +1,8 @@
 /*
  * Checks the cube pivot on fixed data read from PostgreSQL. CargarAsync reads a literal VALUES
- * query through CuboDatos and builds the schema from it. Calcular runs PivotMotor on that data and
- * schema with a layout of rows and measures. Both types are internal, so they are found by name in
+ * query (Sql unless the test passes another) through CuboDatos and builds the schema from it.
+ * Calcular runs PivotMotor on that data and schema with a layout of rows and measures.
+ * Both types are internal, so they are found by name in
  * CuboDatos' assembly and reached through reflection. Valor and Total pick single cells from the
  * result grid.
  */
@@ -26,15 +27,25 @@
         "SELECT * FROM (VALUES ('A', 10.0, 1), ('A', 5.0, 2), ('B', 7.0, 3), ('C', 0.5, 4)) AS t(zona, importe, nro)";
 
     /// <summary>
+    /// Same columns, but no zone has two neighbouring rows and B is all negative: A sums 8, B sums
+    /// -5.5 and C sums 3, grand sum 5.5. The order of the rows matters to the tests that use it.
+    /// </summary>
+    private const string SqlMezclado =
+        "SELECT * FROM (VALUES ('B', -4.0, 1), ('A', 10.0, 2), ('B', -1.5, 3), ('A', -2.5, 4), ('C', 3.0, 5), ('A', 0.5, 6)) AS t(zona, importe, nro)";
+
+    /// <summary>
     /// throwOnError makes a missing type fail right here instead of leaving a null to fail later.
     /// </summary>
     private static Type Interno(string nombre) =>
         typeof(CuboDatos).Assembly.GetType("SabioAPI.Services.Cubos." + nombre, throwOnError: true)!;
 
-    private static async Task<(CuboDatos Datos, object Esquema)> CargarAsync()
+    /// <summary>
+    /// Another query must keep the zona and importe columns that the layouts name.
+    /// </summary>
+    private static async Task<(CuboDatos Datos, object Esquema)> CargarAsync(string sql = Sql)
     {
         await using var cn = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Password=postgres;Database=postgres");
-        var datos = await CuboDatos.CargarAsync(cn, Sql, null, null, 1000, null, CancellationToken.None);
+        var datos = await CuboDatos.CargarAsync(cn, sql, null, null, 1000, null, CancellationToken.None);
         // Desde is static, so it is invoked with no instance, taking the loaded data and a null.
         var esquema = Interno("CuboEsquema").GetMethod("Desde")!.Invoke(null, new object?[] { datos, null })!;
         return (datos, esquema);
@@ -83,6 +94,23 @@
         Assert.Equal(7.0, Valor(r, "B")!.Value, 6);
         Assert.Equal(0.5, Valor(r, "C")!.Value, 6);
         Assert.Equal(22.5, Total(r)!.Value, 6);
+    }
+
+    [Fact]
+    public async Task Suma_con_zonas_mezcladas_y_negativos()
+    {
+        var (datos, esquema) = await CargarAsync(SqlMezclado);
+        var layout = new PivotLayoutDTO();
+        layout.Filas.Add("zona");
+        layout.Medidas.Add(new PivotMedidaDTO { Campo = "importe", Agregado = PivotAgregado.Suma });
+
+        var r = Calcular(datos, esquema, layout);
+
+        // Grouping only neighbouring rows would split A into 10, -2.5 and 0.5 instead of giving 8.
+        Assert.Equal(8.0, Valor(r, "A")!.Value, 6);
+        Assert.Equal(-5.5, Valor(r, "B")!.Value, 6);
+        Assert.Equal(3.0, Valor(r, "C")!.Value, 6);
+        Assert.Equal(5.5, Total(r)!.Value, 6);
     }
 
     [Fact]
@@ -108,6 +136,36 @@
         Assert.Equal(4.0, Total(r, 0)!.Value, 6);
         Assert.Equal(0.5, Total(r, 1)!.Value, 6);
         Assert.Equal(10.0, Total(r, 2)!.Value, 6);
+        // The overall average is taken over the rows, 22.5 / 4; averaging the zone averages gives 5.
+        Assert.Equal(5.625, Total(r, 3)!.Value, 6);
+    }
+
+    [Fact]
+    public async Task Cantidad_minimo_maximo_y_promedio_con_zonas_mezcladas_y_negativos()
+    {
+        var (datos, esquema) = await CargarAsync(SqlMezclado);
+        var layout = new PivotLayoutDTO();
+        layout.Filas.Add("zona");
+        layout.Medidas.Add(new PivotMedidaDTO { Campo = "", Agregado = PivotAgregado.Cantidad });
+        layout.Medidas.Add(new PivotMedidaDTO { Campo = "importe", Agregado = PivotAgregado.Minimo });
+        layout.Medidas.Add(new PivotMedidaDTO { Campo = "importe", Agregado = PivotAgregado.Maximo });
+        layout.Medidas.Add(new PivotMedidaDTO { Campo = "importe", Agregado = PivotAgregado.Promedio });
+
+        var r = Calcular(datos, esquema, layout);
+
+        Assert.Equal(3.0, Valor(r, "A", 0)!.Value, 6);
+        Assert.Equal(-2.5, Valor(r, "A", 1)!.Value, 6);
+        Assert.Equal(10.0, Valor(r, "A", 2)!.Value, 6);
+        Assert.Equal(8.0 / 3, Valor(r, "A", 3)!.Value, 6);
+        // B is all negative, so a maximum that started from 0 would show up here.
+        Assert.Equal(2.0, Valor(r, "B", 0)!.Value, 6);
+        Assert.Equal(-4.0, Valor(r, "B", 1)!.Value, 6);
+        Assert.Equal(-1.5, Valor(r, "B", 2)!.Value, 6);
+        Assert.Equal(-2.75, Valor(r, "B", 3)!.Value, 6);
+        Assert.Equal(6.0, Total(r, 0)!.Value, 6);
+        Assert.Equal(-4.0, Total(r, 1)!.Value, 6);
+        Assert.Equal(10.0, Total(r, 2)!.Value, 6);
+        Assert.Equal(5.5 / 6, Total(r, 3)!.Value, 6);
     }
 
     [Fact]
@@ -123,6 +181,25 @@
         // A is 15 / 22.5 ≈ 0.667 of the grand total, and the grand total row is 1.
         Assert.Equal(15.0 / 22.5, Valor(r, "A")!.Value, 6);
         Assert.Equal(7.0 / 22.5, Valor(r, "B")!.Value, 6);
+        Assert.Equal(0.5 / 22.5, Valor(r, "C")!.Value, 6);
         Assert.Equal(1.0, Total(r)!.Value, 6);
     }
+
+    [Fact]
+    public async Task Porcentaje_y_suma_del_mismo_campo()
+    {
+        var (datos, esquema) = await CargarAsync();
+        var layout = new PivotLayoutDTO();
+        layout.Filas.Add("zona");
+        // The percentage goes first, so it would spoil the plain sum if the two shared a value.
+        layout.Medidas.Add(new PivotMedidaDTO { Campo = "importe", Agregado = PivotAgregado.Suma, MostrarComo = PivotMostrarComo.PctTotalGeneral });
+        layout.Medidas.Add(new PivotMedidaDTO { Campo = "importe", Agregado = PivotAgregado.Suma });
+
+        var r = Calcular(datos, esquema, layout);
+
+        Assert.Equal(15.0 / 22.5, Valor(r, "A", 0)!.Value, 6);
+        Assert.Equal(15.0, Valor(r, "A", 1)!.Value, 6);
+        Assert.Equal(1.0, Total(r, 0)!.Value, 6);
+        Assert.Equal(22.5, Total(r, 1)!.Value, 6);
+    }
 }
